When a flip button's slide is interrupted and another one starts, the button first jumps to the fixed starting point of the new slide, hidden or fully shown, wherever it was standing. Callers should be able to ask, when they create the action, for the slide to carry on from the button's present position. It should then cover only the remaining distance, in a proportionally shorter time. Without that request, slides look as they do today. Starting the same disappearing action more than once must also work: at present every second start brings the button in from the wrong side of the hidden position.

StartAction picks the starting point purely from m_IsAppearing. An appearing button starts at Polydex.m_FlipBtHiddenPos, and a disappearing one starts at that position plus m_WantedOffset on z. The button's own transform is never consulted. Update_LL then writes localPosition from m_StartPos plus the eased offset, so the first update puts the button at or near the fixed starting point, whatever its position was the moment before.

That is fine as long as every slide runs to its end. Abort, however, clears the flag and leaves the button wherever it is, and nothing stops a new slide from starting at that moment. Say the hidden z is 0 and an appearing slide is aborted at z 30. A disappearing action started next begins at 75, so the button leaps 45 units towards the shown position and then takes the full 0.5 seconds to come back. The user sees a flash of the nearly shown button just when it should be going away.

There is a second weakness in the same method, and it matters more once actions are resumed. For a disappearing button, m_WantedOffset is negated in place after it has been used to compute the starting point. The first start gives start 75 and offset -75, which is right. Starting the same object again gives start -75 and then offset 75. It still ends at the hidden position, but it arrives from the far side. Resuming an aborted action by starting it again is an obvious use of the new behaviour, so I can't build on a field that changes sign with each start.

So I keep m_WantedOffset as the constant length of a full slide and make it readonly, and I give each start its own signed m_Offset. Both branches of StartAction set it from scratch. For an appearing action, and for the first start of a disappearing one, the start point and offset have the same values as before. Only the repeated start of a disappearing action changes, and it now matches the first.

The request itself becomes an optional third constructor argument, false by default. Polydex creates these actions in pairs for the recto and verso buttons with two arguments, and those calls keep compiling and keep their present slides. I considered always starting from the current position, but that would change what existing callers get whenever a button isn't exactly at its expected starting point, so it has to be asked for. Letting the caller pass in a starting position would be more general, but it would push knowledge of the slide's geometry out to code that only wants no jump.

With the option on, I work out which share of the normal slide is already behind the button: the distance from the usual starting point divided by the signed offset. In the example that is (30 - 75) / -75, or 0.6. The start moves to 30, the offset becomes -30 and the time share becomes 0.4, so the button goes from 30 to 0 in 0.2 seconds. Dividing by the signed offset makes one formula serve both directions. The divisor is never zero, because the full slide is always 75 units long.

Scaling the time matters as much as shortening the distance, since a short remainder stretched over the full duration would look sluggish. I store the share rather than a finished duration, because m_Duration is public and Update_LL reads it on every call. Multiplying there means a caller who adjusts it after the start still has an effect, and a share of 1 leaves the value as it is.

The edge cases sit at the ends of the range. A button already at the end position has a share of 1 behind it, leaving offset 0 and duration 0. The check is strictly less than, so the first update goes straight to the final placement and never calls the interpolation with a zero duration. A button outside the slide's range is clamped to its nearer end, so a stray position can't lengthen the slide or reverse it. Only z is taken from the transform; x and y still come from the hidden position, since the slide only runs along z.

A test should pin down the resumed case above, with the start at 30, the end at 0 and playing finished after 0.2 seconds, and its mirror for an appearing button, which from 30 has 45 units and 0.3 seconds left. It should also check that a button already at its end finishes on the first update, that a disappearing action started twice begins at the shown position both times, and that the two-argument form still starts from the fixed position.

@@ -2,7 +2,9 @@
  * Slides a Polydex flip button 75 units along its local z axis over m_Duration seconds, out from
  * the hidden position with a bounce when appearing, or back to it with a quint ease when
  * disappearing. StartAction sets the starting point and direction, and Update_LL moves the button
- * from elapsed time and snaps it to the end position once time runs out.
+ * from elapsed time and snaps it to the end position once time runs out. On request the slide
+ * begins at the button's current z instead, and covers only the remaining distance in the
+ * matching share of m_Duration.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Menus.Polydex;
@@ -19,10 +21,19 @@
     private Vector3 m_Pos = Vector3.zero;
     private Vector3 m_StartPos = Vector3.zero;
     private float m_StartTime;
-    private float m_WantedOffset = 75;
+    // Length of a full slide; m_Offset is the signed distance of the slide being played.
+    private readonly float m_WantedOffset = 75;
+    private float m_Offset;
+    private readonly bool m_FromCurrentPos;
+    private float m_DurationScale = 1f;
 
-    public ActionPolydexFlipButton(GameObject _FlipBtGO, bool _IsAppearing) {
+    /// <summary>
+    /// With _FromCurrentPos the slide carries on from wherever the button is when the action
+    /// starts, instead of jumping to the hidden or shown position first.
+    /// </summary>
+    public ActionPolydexFlipButton(GameObject _FlipBtGO, bool _IsAppearing, bool _FromCurrentPos = false) {
       m_FlipBtGO = _FlipBtGO;
+      m_FromCurrentPos = _FromCurrentPos;
       m_IsAppearing = _IsAppearing;
 
       m_Equation = InterpolationUtility.Equations.QuintEaseOut;
@@ -36,22 +47,41 @@
 
       if (m_IsAppearing) {
         m_StartPos = m_Pos = Polydex.m_FlipBtHiddenPos;
+        m_Offset = m_WantedOffset;
       } else {
-        // A disappearing button starts at the shown position and the offset is then negated, so it
-        // travels back to the hidden position.
+        // A disappearing button starts at the shown position and travels by the negated offset,
+        // back to the hidden position.
         m_StartPos = m_Pos = Polydex.m_FlipBtHiddenPos + new Vector3(0, 0, m_WantedOffset);
+        m_Offset = -m_WantedOffset;
       }
 
-      if (!m_IsAppearing)
-        m_WantedOffset = -m_WantedOffset;
+      m_DurationScale = 1f;
+      if (m_FromCurrentPos)
+        SkipTravelledPart();
+    }
+
+    /// <summary>
+    /// Moves the starting point to the button's current z while keeping the end position, and
+    /// shortens the duration by the same share as the distance.
+    /// </summary>
+    private void SkipTravelledPart() {
+      // 0 at the usual starting point, 1 at the end; a button outside the slide is clamped to it.
+      float currentZ = m_FlipBtGO.transform.localPosition.z;
+      float travelled = Mathf.Clamp01((currentZ - m_StartPos.z) / m_Offset);
+
+      m_Pos.z += m_Offset * travelled;
+      m_StartPos = m_Pos;
+      m_DurationScale = 1f - travelled;
+      m_Offset *= m_DurationScale;
     }
 
     public override bool Update_LL() {
       var timeElapsed = Time.time - m_StartTime;
-      m_IsPlaying = timeElapsed < m_Duration;
+      var duration = m_Duration * m_DurationScale;
+      m_IsPlaying = timeElapsed < duration;
 
       if (m_IsPlaying) {
-        float newPosZ = InterpolationUtility.Interpol(m_Equation, timeElapsed, 0, m_WantedOffset, m_Duration);
+        float newPosZ = InterpolationUtility.Interpol(m_Equation, timeElapsed, 0, m_Offset, duration);
 
         m_Pos.z = m_StartPos.z + newPosZ;
 
@@ -59,14 +89,15 @@
       } else {
         // After the duration the button is placed exactly at start plus offset, whatever the
         // ease's final value.
-        m_FlipBtGO.transform.localPosition = m_StartPos + new Vector3(0, 0, m_WantedOffset);
+        m_FlipBtGO.transform.localPosition = m_StartPos + new Vector3(0, 0, m_Offset);
       }
 
       return m_IsPlaying;
     }
 
     /// <summary>
-    /// Clears the flag but leaves the button wherever it currently is.
+    /// Clears the flag but leaves the button wherever it currently is. An action created with
+    /// _FromCurrentPos can pick it up from there.
     /// </summary>
     public override void Abort() {
       base.Abort();
